In the selector panels, the get and detail buttons are unclear when they cannot act. Get always answers with the same "select a target" prompt, even while the list is still loading or when the selected row is of a kind the selector cannot use. Detail says nothing and asks for the details of no item at all.

Both buttons should tell the user the actual reason: still loading, nothing selected, or an unusable row. Someone who pressed too early should also be told once when loading finishes, unless the panel is gone by then. Valid selections must keep working exactly as now.

The get handler reads listView.SelectedItem, casts it with as to T, and raises OnItemSelected when the result is not null. Everything else lands in one else branch, which logs "対象を選択してください。". The detail handler makes the same cast but has no branch at all: whatever comes out, null included, goes straight to ShowDetailData. So two buttons sitting on the same selection disagree about what an unusable selection means.

The root of it is that a null from the cast carries three situations. The list may have no selection because its items have not arrived, it may be loaded with nothing chosen, or it may hold a selected object that is not a T. The comment in the get handler already admits the last two are folded together. The first is not considered, although the class does learn when loading ends, because the ItemLoaded handler hides loadingView at that moment and keeps no record of it.

For the user the loading case is the most awkward. The indicator is still up, there is probably nothing in the list to choose, and the prompt tells them to choose something. For a row of the wrong kind the prompt is simply untrue, since a row is selected. On the detail side I cannot tell from the handler what ShowDetailData makes of null; it probably either does nothing or fails, and neither helps the person pressing the button.

I want one place that turns the current selection into a usable T or explains why there is none, with both handlers asking it. FindSelectedTarget returns the item, or null after writing the reason to the log view. Each handler then only decides what to do with a real item: OnItemSelected for get, ShowDetailData for detail. The alternative is to copy the else branch into the detail handler, but that spreads the single misleading prompt to a second button and leaves two copies to keep in step.

The order of the checks matters. I test the cast first and look at the loading state only when it fails. Checking for loading first looks tidier, but it would refuse a valid row selected before ItemLoaded fires, and today such a press goes through. Whether rows can show up that early depends on how the base fills the list, so I would rather not rest anything on it. With the cast first, every press that reaches OnItemSelected now still reaches it with the same object.

Take the item selector, where T is CharacterItem. With a CharacterItem selected, get calls OnItemSelected with it under the present code and under the new code alike. With nothing selected before ItemLoaded, get today logs "対象を選択してください。", whereas it will log "読み込み中です。しばらくお待ちください。". The same press after ItemLoaded keeps the wording it has today, because that is the one case where the prompt is accurate.

Detail changes more. With SelectedItem null after loading, the present handler calls ShowDetailData(null); the new one logs "対象を選択してください。" and makes no call. If the selected object is some other type, today's handler again passes null, while the new one logs that the selected row cannot be used and that another should be picked. Any override of ShowDetailData that treats null as a request of its own would notice this, so the overrides deserve a quick look, though a null target for a detail view is hardly something to depend on.

The follow-up needs a little state. isItemLoaded becomes true in the ItemLoaded handler, and isReadyNoticePending becomes true when a press is turned away for loading. When ItemLoaded arrives with the notice pending, the handler clears it and logs "読み込みが完了しました。". I keep that text to the bare fact and do not ask for a selection, since a row might already be selected by then. Three impatient presses give three loading messages but a single follow-up, because the flag only records that one is owed.

I never set isItemLoaded back to false. A reset would belong to a reload, and nothing in the ItemLoaded handler suggests that the indicator comes back for one. If the base raises ItemLoaded again, the second pass hides an indicator that is already hidden and finds no pending notice, so it stays silent. Tying the flag to the same event as the indicator also means the message and the screen agree: the text says loading exactly as long as this handler has not yet hidden loadingView.

A panel that goes away in the middle of loading must not announce anything later. The Unloaded handler is the right spot to drop the pending notice, since it is where the class already treats the panel as finished and disposes the DataContext. Clearing it on cancel alone would miss any other way the panel is taken down. This relies on closing raising Unloaded, which is probably so, as the disposal depends on it too, but it is worth confirming once in the running client.

The generic parameter needs some thought. For DetailDataSelectorView T is IDetailData itself, so the message about an unusable row will probably never appear there, while ItemSelectorView and SkillSelectorView use narrower types where it can. The class constraint on T is what allows both the as cast and returning null from the helper, so no new constraint is needed and the derived selectors compile unchanged. The new members are all private, which keeps the surface seen by those classes as it is. The file's opening comment should describe the new behaviour, since it is the summary people read first.

Tests should pin each reason for both buttons: before ItemLoaded with no selection, after it with no selection, and after it with an object that is not a T. In each, neither OnItemSelected nor ShowDetailData may be called. Two more cases guard the parts that are easy to break: a valid T selected before ItemLoaded still goes through with no message, and a press during loading leads to exactly one completion message, or none if Unloaded comes first.

@@ -3,6 +3,9 @@
  * detail, option and cancel buttons to the SelectorViewBase hooks and hides the loading indicator
  * once ItemLoaded fires. T must be a class implementing IDetailData so the list's selection can be
  * cast with as. On Unloaded, a DataContext that implements IDisposable is disposed.
+ * The get and detail buttons act only on a selected T. Otherwise the log view tells the user why
+ * the press has no effect: the list is still loading, nothing is selected, or the selected row is
+ * not a T. A press turned away while loading is followed by one message once ItemLoaded fires.
  */
 using QuestNotesClientHtml.View.Common;
 using QuestNotesCommon;
@@ -20,6 +23,16 @@
 		private DetailListView listView = null;
 		private PhoneGapSharpCore.Document.Elements.Button buttonDetail = null;
 		private HtmlElement buttonGet = null;
+
+		private const string MessageNotSelected = "対象を選択してください。";
+		private const string MessageNotSelectable = "選択された項目は対象にできません。別の項目を選択してください。";
+		private const string MessageLoading = "読み込み中です。しばらくお待ちください。";
+		private const string MessageLoaded = "読み込みが完了しました。";
+
+		// True from the first ItemLoaded on.
+		private bool isItemLoaded = false;
+		// True while a press turned away during loading still has to be followed up.
+		private bool isReadyNoticePending = false;
 
 		public SelectorView()
 		{
@@ -42,6 +55,9 @@
 
 		private void SelectorView_Unloaded(object sender, System.EventArgs e)
 		{
+			// A panel that is gone must not announce the end of its loading.
+			isReadyNoticePending = false;
+
 			// Only a DataContext that implements IDisposable is disposed; any other DataContext is
 			// left as it is.
 			var disposeTarget = this.DataContext as IDisposable;
@@ -69,30 +85,36 @@
 		{
 			// The loading indicator stays visible until the base raises ItemLoaded.
 			loadingView.Visibility = Visibility.Hidden;
+			isItemLoaded = true;
+
+			// However many presses were turned away, the user is told only once.
+			if (isReadyNoticePending)
+			{
+				isReadyNoticePending = false;
+				this.AddLogMessage(MessageLoaded);
+			}
 		}
 
 		private void buttonGet_Clicked(object sender, HtmlElementEventArgs e)
 		{
-			// The as cast gives null both when nothing is selected and when the selection is not a
-			// T. In either case a prompt is logged instead of raising a selection.
-			var item = listView.SelectedItem as T;
+			// Without a usable selection the user has already been told the reason.
+			var item = this.FindSelectedTarget();
 
 			if (item != null)
 			{
 				this.OnItemSelected(item);
 			}
-			else
-			{
-				QuestNotesCommon.Manager.UserDataManager.MainView.LogView.AddMessage("対象を選択してください。", null);
-			}
 		}
 
 		private void buttonDetail_Clicked(object sender, HtmlElementEventArgs e)
 		{
-			// There is no null check on this path, so ShowDetailData receives null when no T is
-			// selected.
-			var item = listView.SelectedItem as T;
-			this.ShowDetailData(item);
+			// ShowDetailData is only called with a selected T, never with null.
+			var item = this.FindSelectedTarget();
+
+			if (item != null)
+			{
+				this.ShowDetailData(item);
+			}
 		}
 
 
@@ -101,6 +123,40 @@
 			// The panel is closed before OnCanceled runs.
 			this.FindParent<PanelContainer>().Close(this);
 			this.OnCanceled();
+		}
+
+		// Returns the selected T, or null after telling the user why there is none to act on.
+		private T FindSelectedTarget()
+		{
+			var selected = listView.SelectedItem;
+			var item = selected as T;
+
+			// A selected T is accepted even before ItemLoaded, so this check comes first.
+			if (item != null)
+			{
+				return item;
+			}
+
+			if (!isItemLoaded)
+			{
+				isReadyNoticePending = true;
+				this.AddLogMessage(MessageLoading);
+			}
+			else if (selected != null)
+			{
+				this.AddLogMessage(MessageNotSelectable);
+			}
+			else
+			{
+				this.AddLogMessage(MessageNotSelected);
+			}
+
+			return null;
+		}
+
+		private void AddLogMessage(string message)
+		{
+			QuestNotesCommon.Manager.UserDataManager.MainView.LogView.AddMessage(message, null);
 		}
 
 		/// <summary>
